The embedded model loader only understands a narrow form of OBJ/MTL. Faces with more than three corners lose everything after the third corner, so quads show up half missing. An object that switches material partway through is tinted entirely with its last material. Two spaces or a tab between values abort the whole build with a parse error. Negative face indices do not resolve. Models straight from a normal exporter should come out whole and correctly coloured, with one material per material group inside an object. A face line with fewer than three corners should be ignored, not abort the build.

Today `Build` splits every OBJ line on a single space and switches on the first token. For an "f" line it reads exactly three corners and adds them as one triangle, in the order a, c, b. The winding is flipped because X is negated when vertices are read. The triangles go into one `tris` list per object. At `flush` time that list becomes submesh 0. The renderer gets a single material, looked up by whatever `mat` holds at that moment, which is the last `usemtl` seen. `ParseMtl` tokenises the same way and carries a comment saying that values must be separated by exactly one space.

Each of these rules has a visible failure. A quad "f 1 2 3 4" in an object whose vertices are fresh gives local vertices 0, 1, 2 and the single triangle 0, 2, 1. Corner 4 is never read, so half the quad is missing. An exporter that keeps quads or n-gons therefore produces models full of holes. An object written as "usemtl Wood", some faces, "usemtl Iron", more faces, ends up with one submesh and one material built from Iron, because `mat` is Iron when `flush` runs. The wooden part is tinted like metal. A line such as "v  0.5 1 2" with a doubled space gives an empty second token, and `float.Parse` on an empty string throws, so one stray space kills the whole model. Negative indices like "f -3 -2 -1" are legal OBJ and mean "counted back from the last vertex". Today they become -4, -3, -2, which throw on the `vs` lookup.

I want the loader to handle all of this, and each case sits in the same few places. The first is how a line becomes tokens. The next is how a face line becomes triangles. The last is how triangles are grouped per material and turned into a mesh at `flush`.

For tokenising I add a small helper that splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. `System` is already imported. Both parsers use it. I still trim each line first. A Windows line ending leaves a trailing carriage return, and without the trim a `newmtl` or `usemtl` name would carry it and stop matching. There is one new edge in `ParseMtl`. The old single-space split of an empty line gave an array holding one empty string, so `p[0]` was safe. The new split gives an empty array, so a blank line needs an explicit `continue` before the switch. In `Build` the existing `line.Length < 2` check already guarantees at least one token after trimming, so nothing more is needed there. The old comment about exactly one space becomes false and goes away.

For faces I use fan triangulation around the first corner. Corners a b c d become (a,b,c) and (a,c,d), and each triangle keeps the existing a, c, b winding swap. The fan loop emits idx[0], idx[k+1], idx[k] for k from 1 while k+1 is below the corner count. For a triangle that is a single pass with k=1, giving idx[0], idx[2], idx[1]. That is exactly today's output, so every existing all-triangle model comes out with identical index buffers. For the quad example the result is 0,2,1 and then 0,3,2, and both halves face the same way. A fan is only correct for convex polygons. Ear clipping would cover concave ones, but it needs a projection plane and much more code. Exporters almost always write convex quads and small n-gons, so the fan is the right trade here. I note the assumption in the comment.

A face line with fewer than three corners covers no area. Today it throws an index error when `p[k + 1]` runs past the array. I skip such lines before anything touches `remap`, so no stray unused vertices get added. This is the one behaviour change a caller could notice beyond the model itself: a malformed line no longer aborts the build. The task states it deliberately.

Negative indices resolve as `vs.Count + vi`, so -1 is the last vertex read so far. Positive indices keep the 1-based shift. Index 0 is invalid in OBJ. It still maps to -1 and still throws on the `vs` lookup, exactly as today, so I don't hide broken files. The remap dictionary stays keyed by the resolved global index, so a vertex used once through a negative index and once through a positive one is shared correctly.

For materials I considered splitting an object into several child GameObjects, one per `usemtl`. I reject that. `StageSwitcher.Awake` finds stage parts by their child names under "VFP_CustomGeometry", such as "S3_Lid". Extra or renamed children would either escape the switching or need a naming scheme that the switcher would have to learn. Submeshes keep exactly one child per "o" with the same name as today, and Unity supports them directly through `subMeshCount` and `sharedMaterials`. So I replace `tris` with two parallel lists: the material names in order of first appearance, and their triangle lists. When a face is added, `subMats.IndexOf(mat)` finds or creates its slot. `List.IndexOf` compares with the default equality comparer, which handles null, so faces before any `usemtl` simply get a null-keyed slot. A dictionary would not take null as a key, which is why I use the list.

`mat` is still not reset at an "o" line. Faces of an object that come before its own `usemtl` therefore go to the previous object's material, just as the whole object did before. I reword the `flush` comment to say so. An object with a single `usemtl` before its faces gets one submesh with that material, the same as before. Only objects that truly switch materials look different, and that is the point.

`flush` now returns early when `subTris` is empty instead of `tris`. Slots are only created when a face with at least three corners arrives, so every slot holds at least one triangle, and the "object with no faces" skip still means the same thing. It sets `subMeshCount`, calls `SetTriangles` per slot, and builds a material array with the same lookup and gray fallback as the old single call, once per slot. `MakeMaterial` is unchanged, so each slot gets its own clone tinted from its MTL entry. The "o" branch clears both new lists along with `remap` and `verts`, after `flush` has consumed them, keeping the existing ordering rule.

Callers hand in a parent, a model name and a base material, and use the returned root or only its side effects. The cauldron setup adds `CauldronStageVisuals` after building. Neither the return value, the root name nor the per-object child names change, so none of those call sites need attention. The mead flask, keg, scroll and fire-log models are probably triangulated single-material exports already. For those the result should be byte-for-byte the same mesh data.

Mesh index format stays at Unity's default. Fan triangulation adds triangles but no vertices, and vertices are still only those referenced by the object's own faces, so vertex counts do not grow beyond what the old loader would have needed for a full model.

A test should pin down several things. A pure-triangle OBJ gives the same indices as before. "f 1 2 3 4" gives 0,2,1,0,3,2. A pentagon gives three triangles. "f -3 -2 -1" right after three "v" lines resolves to those three vertices. An object with two `usemtl` groups gives a mesh with two submeshes and two renderer materials in file order, tinted from their respective Kd values. A doubled space or a tab in "v", "Kd" and "f" lines parses. A blank line in the MTL still does not matter. "f 1 2" is skipped without throwing. Stage-named objects still appear as children with their "S<digit>_" names.

@@ -49,6 +49,14 @@
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Splits a trimmed line on runs of spaces and tabs, so "v  1\t2 3" gives four tokens. An
+    /// empty line gives no tokens at all.
+    /// </summary>
+    static string[] Tokens(string line) {
+      return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Keeps one MatDef per "newmtl" name, storing the previous one when the next begins and the
     /// last one after the loop. Kd or Ke lines before any newmtl go into a MatDef that is dropped,
     /// and a repeated name overwrites the earlier entry.
@@ -58,10 +66,9 @@
       string current = null;
       var cur = new MatDef();
       foreach (var raw in text.Split('\n')) {
-        var t = raw.Trim();
-        // Splitting on single spaces turns runs of spaces into empty tokens, so values must be
-        // separated by exactly one space.
-        var p = t.Split(' ');
+        var p = Tokens(raw.Trim());
+        // Blank lines have no keyword; comments and unknown keywords fall through the switch.
+        if (p.Length == 0) continue;
         switch (p[0]) {
           case "newmtl":
             if (current != null) mats[current] = cur;
@@ -81,10 +88,12 @@
     }
 
     /// <summary>
-    /// "v" positions build up across the whole file under global 1-based indices, while each "o"
-    /// starts a fresh local vertex list. The remap dictionary gives each object's mesh only the
-    /// vertices it uses. flush is called at every "o" and once at the end, so the last object is
-    /// emitted too.
+    /// "v" positions build up across the whole file under global 1-based indices (negative
+    /// indices count back from the last "v" read so far), while each "o" starts a fresh local
+    /// vertex list. The remap dictionary gives each object's mesh only the vertices it uses.
+    /// Faces are collected per "usemtl" material, so one object with several materials becomes
+    /// one mesh with one submesh per material, in the order the materials first appear. flush is
+    /// called at every "o" and once at the end, so the last object is emitted too.
     /// </summary>
     public static GameObject Build(GameObject parent, string model, Material baseMat) {
       var mats = ParseMtl(ReadResource(model + ".mtl"));
@@ -93,18 +102,21 @@
 
       var vs = new List<Vector3>();
       string name = null, mat = null;
-      var tris = new List<int>();
+      // Parallel lists: material name (null before any usemtl) and its triangle indices.
+      var subMats = new List<string>();
+      var subTris = new List<List<int>>();
       var remap = new Dictionary<int, int>();
       var verts = new List<Vector3>();
 
       // Skips faces before the first "o" and objects with no faces. The UVs are all zero because
-      // MakeMaterial swaps in a white texture. mat is not reset per object, so an object without
-      // its own usemtl inherits the previous one; an unknown name falls back to gray.
+      // MakeMaterial swaps in a white texture. mat is not reset per object, so faces of an object
+      // before its own usemtl go to the previous material; an unknown name falls back to gray.
       void flush() {
-        if (name == null || tris.Count == 0) return;
+        if (name == null || subTris.Count == 0) return;
         var mesh = new Mesh { name = model + "_" + name };
         mesh.SetVertices(verts);
-        mesh.SetTriangles(tris, 0);
+        mesh.subMeshCount = subTris.Count;
+        for (int i = 0; i < subTris.Count; i++) mesh.SetTriangles(subTris[i], i);
         mesh.SetUVs(0, new List<Vector2>(new Vector2[verts.Count]));
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -112,7 +124,12 @@
         go.transform.SetParent(root.transform, false);
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         var r = go.AddComponent<MeshRenderer>();
-        r.sharedMaterial = MakeMaterial(baseMat, mat != null && mats.ContainsKey(mat) ? mats[mat] : new MatDef { Kd = Color.gray });
+        var materials = new Material[subMats.Count];
+        for (int i = 0; i < subMats.Count; i++) {
+          var key = subMats[i];
+          materials[i] = MakeMaterial(baseMat, key != null && mats.ContainsKey(key) ? mats[key] : new MatDef { Kd = Color.gray });
+        }
+        r.sharedMaterials = materials;
         r.shadowCastingMode = ShadowCastingMode.On;
         r.receiveShadows = true;
       }
@@ -120,7 +137,7 @@
       foreach (var raw in ReadResource(model + ".obj").Split('\n')) {
         var line = raw.Trim();
         if (line.Length < 2) continue;
-        var p = line.Split(' ');
+        var p = Tokens(line);
         switch (p[0]) {
           case "v":
             // X is negated to mirror the OBJ's right-handed coordinates into Unity's left-handed
@@ -131,19 +148,24 @@
             flush();
             name = p[1];
             // Clears per-object state only after flush has consumed it.
-            tris.Clear(); remap.Clear(); verts.Clear();
+            subMats.Clear(); subTris.Clear(); remap.Clear(); verts.Clear();
             break;
           case "usemtl":
             mat = p[1];
             break;
           case "f": {
-            // face a/b/c → a, c, b (Spiegelung dreht die Windung; Dreieck bleibt gleich,
-            // die Fläche zeigt aber dann nach außen)
-            var idx = new int[3];
-            for (int k = 0; k < 3; k++) {
+            // Polygon a b c d … wird als Fächer um a zerlegt: (a,b,c), (a,c,d), … – das setzt
+            // konvexe Flächen voraus. Jedes Dreieck a/b/c → a, c, b (Spiegelung dreht die
+            // Windung; Dreieck bleibt gleich, die Fläche zeigt aber dann nach außen)
+            int corners = p.Length - 1;
+            // Lines with fewer than three corners describe no area and are skipped.
+            if (corners < 3) break;
+            var idx = new int[corners];
+            for (int k = 0; k < corners; k++) {
               // Only the position index before the first slash is used, so "5/2/7" gives global
-              // vertex 4 after the 1-based shift. Only the first three corners are read.
-              int vi = int.Parse(p[k + 1].Split('/')[0], CultureInfo.InvariantCulture) - 1;
+              // vertex 4 after the 1-based shift, and "-1/2/7" gives the last "v" read so far.
+              int vi = int.Parse(p[k + 1].Split('/')[0], CultureInfo.InvariantCulture);
+              vi = vi < 0 ? vs.Count + vi : vi - 1;
               // The first use of a global vertex in this object appends a copy. For example, faces
               // 4 5 6 then 6 5 7 give local 0,1,2 then 2,1,3.
               if (!remap.TryGetValue(vi, out var m)) {
@@ -153,7 +175,13 @@
               }
               idx[k] = m;
             }
-            tris.Add(idx[0]); tris.Add(idx[2]); tris.Add(idx[1]);
+            // The triangles go to the submesh of the material active for this face.
+            int si = subMats.IndexOf(mat);
+            if (si < 0) { si = subMats.Count; subMats.Add(mat); subTris.Add(new List<int>()); }
+            var tl = subTris[si];
+            for (int k = 1; k + 1 < corners; k++) {
+              tl.Add(idx[0]); tl.Add(idx[k + 1]); tl.Add(idx[k]);
+            }
             break;
           }
         }
